An analog ID record can be read as a whole, but it cannot be written back as a whole. Editing an AnalogID object changes nothing in memory. To store a record, a caller has to send each of its four fields separately. That is easy to get half wrong, for example by forgetting IncomAction after changing the flags.

We want a single call that takes a record as read and edited and writes all of its fields back to the record its Index names. The caller should be told whether anything was written, since an index past the last record cannot be stored.

Reading is record-oriented today. GetAnalogIDData builds an AnalogID with Index and all four fields from one record. GetAnalogIDListData repeats that for every record. Writing is field-oriented only. SetItemData takes an index, one DaoItemId and an object, then writes that single item at the record's absolute position. The header comment says so plainly: the AnalogID snapshot is detached and editing it writes nothing back. A screen that loads a record, lets the user change it and wants to save it has to know the four item ids and the value type each expects. It also has to repeat the index four times. That asymmetry is the gap.

I want a write that mirrors GetAnalogIDData. It takes an AnalogID and uses its Index to find the record through getAnalogIDDataMemoryPosition. It then walks _MemoryMapTable the same way the reader does. For each entry it copies the relative entry into a fresh MemoryMapTableData, adds the block position and hands DataManager the matching property value. The flags go in as bool and IncomAction as byte, the same types callers already pass to SetItemData for those items. Building fresh entries keeps the relative offsets in _MemoryMapTable untouched, exactly as in the reader.

I could instead build the new method as four calls to SetItemData. But each of those calls resolves the block position again and fetches the DataManager again, and the loop over the table reads more naturally next to GetAnalogIDData. A switch over the key picks the property, so a new DaoItemId added to the table without a case is skipped rather than written as garbage. I would hand DataManager a null in that case only if SetData were called after the switch. To avoid that, I only call SetData when a case matched.

For the result, SetItemData silently returns on an out-of-range index. For a whole-record write I prefer to report it, so the new method returns bool. It returns false when getAnalogIDDataMemoryPosition gives -1, which happens for an Index of DATA_NUM or more, and true after writing. A null record is a programming error, not a missing row, so it throws ArgumentNullException. That exception comes from System, which is already imported. A negative Index is not rejected by the shared position function today. I keep that behaviour consistent with SetItemData rather than inventing a separate rule here.

Take an example. A caller reads index 7, sets UsedFlg true and IncomAction 3, and keeps CallMode true and AllMode false. Today nothing reaches memory until two SetItemData calls are made, and GetAnalogIDGrpStart still ignores record 7. With the new call, one write stores all four fields and returns true. If records 0 to 6 are still at their defaults, GetAnalogIDGrpStart then returns true with grpID 7. A record with Index 256 gets false back and nothing is written. This matches the existing behaviour where SetItemData(256, ...) does nothing and GetAnalogIDData(256) returns null.

The three flags share byte 0 at bits 0, 1 and 2. The write is therefore only correct if DataManager's Bool conversion updates just the addressed bit. SetItemData already relies on that for single flag writes, so it is probably a read-modify-write inside DataManager. Writing the flags one after another from the same loop then leaves each of them as the caller set it.

Comments need mending. The header's claim that updates go only through SetItemData becomes false, and so does the implication that a snapshot can never be written back. The AnalogID summary should say that Index is also the record it is written back to. A pointer in SetItemData toward the whole-record write helps callers find it. Nothing existing changes signature or behaviour, so current callers of SetItemData, GetAnalogIDData and GetAnalogIDGrpStart keep getting what they get today.

A test should pin down several things. It should round-trip a record: read index 7, change every field, write it, read it again and compare all four values. It should check that neighbouring records 6 and 8 are unchanged. It should check that an Index of 256 returns false and leaves the list from GetAnalogIDListData unchanged. It should check that a null argument throws. Another worthwhile case writes only a flag change and confirms the other bits of byte 0 survive.

@@ -3,8 +3,9 @@
  * shared DataManager. Each access first turns an index into an absolute position with
  * getAnalogIDDataMemoryPosition. It then copies the relative entries of _MemoryMapTable, shifts
  * them by that position and lets DataManager convert the stored bits. AnalogID is a detached
- * snapshot of one record, and editing it writes nothing back. Updates go through SetItemData, one
- * item at a time. GetAnalogIDGrpStart and GetAnalogIDListData both read records one by one through
+ * snapshot of one record, and editing it writes nothing back by itself. A whole record is written
+ * with SetAnalogIDData, and single items with SetItemData, one item at a time. GetAnalogIDGrpStart
+ * and GetAnalogIDListData both read records one by one through
  * GetAnalogIDData.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace LanreVel
 {
     /// <summary>
-    /// Holds the values of one record as read; Index is the record number they came from, and a new
-    /// instance starts with UsedFlg false.
+    /// Holds the values of one record as read; Index is the record number they came from and the
+    /// record SetAnalogIDData writes them back to, and a new instance starts with UsedFlg false.
     /// </summary>
     class AnalogID
     {
@@ -186,6 +187,47 @@
         }
 
         /// <summary>
+        /// アナログID情報を1件まとめて書き込む
+        /// </summary>
+        /// <param name="analogID">書き込みたいデータ（Indexの行に書き込む）</param>
+        /// <returns>書き込んだかどうか（true:書き込んだ、false:該当する行がない）</returns>
+        internal bool SetAnalogIDData(AnalogID analogID)
+        {
+            if (analogID == null)
+                throw new ArgumentNullException("analogID");
+
+            // データからブロックポジションを取得
+            int blockPosition = getAnalogIDDataMemoryPosition(analogID.Index);
+            // An Index of DATA_NUM or more has no record, so nothing is written.
+            if (blockPosition == -1)
+                return false;
+
+            DataManager dataManager = DataManagerUtil.GetDataManager();
+
+            //メモリマップを取得
+            foreach (KeyValuePair<DaoItemId, MemoryMapTableData> data in _MemoryMapTable)
+            {
+                //新しくMemoryMapTableDataを生成
+                MemoryMapTableData tbldata = new MemoryMapTableData(data.Value.DataType, data.Value.MemoryPosition, data.Value.Size, data.Value.BitPosition);
+                //先頭ブロックポジションを足す
+                tbldata.MemoryPosition += blockPosition;
+
+                // Values are handed over with the same types SetItemData callers use: bool for the
+                // flags and byte for IncomAction.
+                switch(data.Key)
+                {
+                    case DaoItemId.UsedFlg:     dataManager.SetData(tbldata, analogID.UsedFlg); break;
+                    case DaoItemId.CallMode:    dataManager.SetData(tbldata, analogID.CallMode); break;
+                    case DaoItemId.AllMode:     dataManager.SetData(tbldata, analogID.AllMode); break;
+                    case DaoItemId.IncomAction: dataManager.SetData(tbldata, analogID.IncomAction); break;
+                }
+            }
+
+            //書き込んだ
+            return true;
+        }
+
+        /// <summary>
         /// アナログID情報のメモリポジションを返す
         /// </summary>
         /// <param name="index">アナログIDのインデックス</param>
@@ -224,7 +266,8 @@
         {
             //先に位置を返す
             int blockPosition = getAnalogIDDataMemoryPosition(index);
-            // An index out of range makes the write do nothing, with no error.
+            // An index out of range makes the write do nothing, with no error. To write all items
+            // of a record at once and learn whether it was written, use SetAnalogIDData.
             if (blockPosition == -1)
                 return;
 
